When the background-download and mail checks in these content tests fail, they say almost nothing. A catalogue download that never completes, a picture that never arrives or an email that never reaches the test SMTP server all end in a bare "expected true" failure. The test mail server also throws away any error from its session, so a broken SMTP conversation looks the same as no client at all. A mail without the expected attachment fails with an index exception instead of a clear assertion. Failures should say what was expected, what was seen, and what the kiosk wrote to its error log.

Several checks in these tests are built as Assert.True(TestKit.WaitFor(...)). WaitFor polls a condition until it holds or gives up, and hands back only a bool. When it gives up, xUnit reports a plain "Assert.True() Failure". That failure says nothing about how far the work got or why it stopped. The HTTP catalogue test waits for MyCount to reach 9, for the first tile to turn red and, after Refresh Products, for the database to reach 10 products. The mail test waits for Mailer.Data to become non-null. Each of these waits on background work that can fail in several ways, and the kiosk writes such failures to Errors.log, which the file already reads through Log().

The Smtp helper makes this worse. Its Serve method wraps the whole session in catch { }. That catch exists so the SocketException thrown by Dispose, when it stops a pending accept, does not escape. It also swallows any real failure, such as a reset connection or an IO error partway through the conversation. When the wait for Mailer.Data fails, there is then no way to tell "nobody connected" from "the session broke".

I want to keep the Dispose case quiet and still keep real failures. I plan to add a volatile Stopped flag that Dispose sets before it calls MyListener.Stop(). Serve catches Exception and stores it in a public Error field only when Stopped is false. A small Report method turns that into a sentence: either the server received no message, or the session failed, followed by the exception. I thought about rethrowing from the background thread, but an unhandled exception there would bring down the test process instead of failing one test. Keeping the exception on the server and showing it in the assertion message gives the same information safely. I update the doc comment on Dispose, because it says the empty catch absorbs the stop, and that is no longer exactly true.

For the waits, xUnit has an Assert.True(bool, string) overload. The arguments are evaluated left to right, so the message is built only after WaitFor has returned. That means it can read the state at the moment of giving up. For the count wait the message reports the current MyCount and the error log. Take a download that stalls after the database reports, say, 0 products. Today the output is "Assert.True() Failure". With the change it reads "The catalogue should count 9 products once downloaded but counts 0.", followed by the contents of Errors.log. For the pixel wait I capture the last colour read inside the lambda into a local Seen, which starts as Color.Empty. The message can then say that the tile last read, for example, a grey placeholder rather than (200, 30, 30). The comparison inside the lambda stays exactly the same.

The File.Exists check on the cached catalogue gets the same treatment. On failure it names the path it expected and lists the files actually in the ProductCache folder, or says that the folder does not exist. That points straight at a naming mismatch, for instance a different cache file name, without needing a debugger. The final wait after Refresh Products reports Products.Count together with the log. If the refresh did not reach the server, the message then shows 9 where 10 was expected.

In the mail test, the wait message uses Mailer.Report() plus the log, so a send that failed inside the kiosk is visible too. The MyIsSuccess assertion also gets a message that carries the log, because the kiosk most likely logs the SMTP exception there when sending fails.

The attachment parsing has a real handling gap. The code calls Mailer.Data.IndexOf("Values.xml"). If the attachment is missing or named differently, that gives -1, and passing -1 as the start index to IndexOf("\n\n", -1) throws ArgumentOutOfRangeException. If the blank line is missing, the next IndexOf gets -1 as its start index and throws too, and if the closing boundary is missing, the Substring length goes negative and throws. Those exceptions hide the fact that the mail arrived but looked wrong. I split the lookups into named positions Part, At and End, and assert on each of them with the whole mail text in the message. End is only looked up when At was found, and otherwise set to -1. The condition End > At then covers both a missing blank line and a missing boundary. When both are found, End is always greater than At, because the character right after At is a newline, not a dash. The decode that follows is unchanged. I adjust the comment above it to say that a missing part or boundary now fails with the mail's text.

None of this drops or loosens a check. Every existing condition is still asserted with the same values. The two new asserts in the attachment parsing only turn what used to be index exceptions into assertion failures that read clearly. Using Assert.True with a message keeps the style the file already has, rather than replacing WaitFor with some richer helper that it would first have to define.

One edge case remains. Report cannot tell a client that connected and closed without sending DATA from one that never connected. In both cases Error stays null and Report says that no message was received. That is honest, and the error-log text printed next to it usually shows which of the two happened. With these messages in place, any failure in these tests should explain itself from the test output alone: the count or colour last seen, the cache folder's contents, the SMTP exception or the raw mail, and the kiosk's own log.

@@ -52,6 +52,12 @@
 			/// The message body, set once the closing dot line arrives; null until then.
 			/// </summary>
 			public string Data;
+			/// <summary>
+			/// What went wrong while serving, if the session broke off; null when it ran cleanly
+			/// or was only stopped by Dispose.
+			/// </summary>
+			public Exception Error;
+			private volatile bool Stopped;
 			private TcpListener MyListener = new TcpListener(IPAddress.Loopback, 0);
 
 			public Smtp()
@@ -88,14 +94,25 @@
 						}
 					}
 				}
-				catch { }
+				catch (Exception E)
+				{
+					// An accept cut short by Dispose is expected; anything else is kept so the
+					// test can say why no message arrived.
+					if (!Stopped) { Error = E; }
+				}
+			}
+
+			/// <summary>What to say when no message has arrived.</summary>
+			public string Report()
+			{
+				return Error == null ? "The SMTP server received no message." : "The SMTP session failed: " + Error;
 			}
 
 			/// <summary>
-			/// Stopping the listener makes a pending accept throw, which the empty catch in Serve
-			/// absorbs.
+			/// Stopping the listener makes a pending accept throw, which Serve treats as a stop
+			/// rather than as an error.
 			/// </summary>
-			public void Dispose() { MyListener.Stop(); }
+			public void Dispose() { Stopped = true; MyListener.Stop(); }
 		}
 
 		public ContentTests()
@@ -357,13 +374,18 @@
 					object Categories = P.Element("CategoriesElement");
 					ProductDatabase Products = (ProductDatabase)TestKit.Get(Categories, "MyProducts");
 					// WaitFor polls because the download runs in the background.
-					Assert.True(TestKit.WaitFor(() => (int)TestKit.Get(Categories, "MyCount") == 9));
+					Assert.True(TestKit.WaitFor(() => (int)TestKit.Get(Categories, "MyCount") == 9),
+						"The catalogue should count 9 products once downloaded but counts " + TestKit.Get(Categories, "MyCount") + ".\nErrors.log:\n" + Log());
 					Assert.Equal(2, ((IList)TestKit.Get(Categories, "Categories")).Count);
 					Point Tile = FirstTile(Categories);
 					// The tile turns the picture's red (200, 30, 30) only once the picture itself
-					// has downloaded.
-					Assert.True(TestKit.WaitFor(() => { using (Bitmap B = P.Paint()) { return B.GetPixel(Tile.X, Tile.Y) == Color.FromArgb(200, 30, 30); } }));
-					Assert.True(File.Exists(AppSettings.ContentFolder + "ProductCache/Products__products.txt"));
+					// has downloaded. The last colour read is kept for the failure message.
+					Color Seen = Color.Empty;
+					Assert.True(TestKit.WaitFor(() => { using (Bitmap B = P.Paint()) { Seen = B.GetPixel(Tile.X, Tile.Y); return Seen == Color.FromArgb(200, 30, 30); } }),
+						"The first tile never turned the picture's red (200, 30, 30); it last read " + Seen + ".\nErrors.log:\n" + Log());
+					string Cached = AppSettings.ContentFolder + "ProductCache/Products__products.txt";
+					Assert.True(File.Exists(Cached), "The catalogue was not cached as " + Cached + "; the cache folder holds: "
+						+ (Directory.Exists(AppSettings.ContentFolder + "ProductCache") ? string.Join(", ", Directory.GetFiles(AppSettings.ContentFolder + "ProductCache").Select(Name => Path.GetFileName(Name))) : "nothing, it does not exist"));
 
 					// A catalogue loaded again (the next day, or after a restart) comes from the cache, not the server.
 					Server.Pages["products.txt"] += "G100^Greenthumb^GT_1^Mower^Garden^Mowers^199.99^199.99^^^Colour^Green\n";
@@ -385,7 +407,8 @@
 					Assert.False(Directory.Exists(AppSettings.ContentFolder + "ProductCache"));
 					P.Go(Server.Root + "categories.xml");
 					Products = (ProductDatabase)TestKit.Get(P.Element("CategoriesElement"), "MyProducts");
-					Assert.True(TestKit.WaitFor(() => Products.Count == 10));
+					Assert.True(TestKit.WaitFor(() => Products.Count == 10),
+						"After Refresh Products the catalogue should be downloaded again with 10 products but holds " + Products.Count + ".\nErrors.log:\n" + Log());
 				}
 			}
 		}
@@ -472,13 +495,18 @@
 				{
 					Port.SetValue(TestKit.Get(Mail, "Network"), 25);
 				}
-				Assert.True(TestKit.WaitFor(() => Mailer.Data != null));
-				Assert.True((bool)TestKit.Get(P.Element("SendElement"), "MyIsSuccess"));
+				Assert.True(TestKit.WaitFor(() => Mailer.Data != null), Mailer.Report() + "\nErrors.log:\n" + Log());
+				Assert.True((bool)TestKit.Get(P.Element("SendElement"), "MyIsSuccess"), "The email page did not report success.\nErrors.log:\n" + Log());
 				// The headers of the attached Values.xml part end at the first blank line after
 				// its name. Its base64 body runs up to the next boundary line starting with --,
-				// and its line breaks are removed before decoding.
-				int At = Mailer.Data.IndexOf("\n\n", Mailer.Data.IndexOf("Values.xml"));
-				string Attached = Encoding.ASCII.GetString(Convert.FromBase64String(Mailer.Data.Substring(At + 2, Mailer.Data.IndexOf("\n--", At) - At - 2).Replace("\n", "")));
+				// and its line breaks are removed before decoding. A missing part, blank line or
+				// boundary fails with the whole mail in the message.
+				int Part = Mailer.Data.IndexOf("Values.xml");
+				Assert.True(Part >= 0, "The mail has no Values.xml attachment:\n" + Mailer.Data);
+				int At = Mailer.Data.IndexOf("\n\n", Part);
+				int End = At < 0 ? -1 : Mailer.Data.IndexOf("\n--", At);
+				Assert.True(End > At, "The Values.xml attachment has no body ending at a boundary line:\n" + Mailer.Data);
+				string Attached = Encoding.ASCII.GetString(Convert.FromBase64String(Mailer.Data.Substring(At + 2, End - At - 2).Replace("\n", "")));
 				Assert.Contains("<value name=\"Name\" type=\"String\" >Ann Smith</value>", Attached);
 				Assert.Contains("To: desk@shop.test", Mailer.Data);
 
